A styleset or character-variant value that lists several feature names, such as styleset(alpha, beta), is written back with only the first one, so the stylesheet silently loses features. Every listed name should survive in the written text, with single-name values written as they are today.

The constructor advances the stream twice and reads one identifier into featureName, and BuildText puts that single string between the parentheses. That suits forms that take one name, but CSS lets styleset and character-variant take a comma-separated list. Nothing looks past the first name, so the rest are dropped without any sign. For styleset(alpha, beta) the present lines keep alpha, and BuildText gives styleset(alpha), which is valid CSS that asks for less than the author wrote.

I leave the existing read of featureName alone, because it holds the first name and callers probably rely on that. The names after it go into a separate array. I could keep advancing the reader instead, but these lines show no way to tell when it has run out, and I do not want to guess what it does past the last identifier. The source text is already at hand: I cut it at the first closing parenthesis, split on commas and skip the first piece, which holds the keyword and the name the reader already supplies. For the example that piece is "styleset(alpha", and what remains, once trimmed, is beta. BuildText then joins featureName and the further names with a comma and a space, giving styleset(alpha, beta).

Only Styleset and CharacterVariant get this treatment. The other functional forms accept a single name in CSS, so a comma there is an author error, and I do not want to start writing it back. Their array stays empty, so swash(fancy) still yields swash(fancy). A list with a trailing comma, such as styleset(alpha,), yields only a blank further piece, which is filtered out, so the text remains styleset(alpha). The spacing between names is normalised, so styleset(alpha,beta) comes out with a space after the comma. An escaped comma inside a name would be split wrongly; I accept that for so rare a spelling.

The comment at the top speaks of one name in parentheses and has to mention the lists too. A test should pin down the written text for two and three names in both list forms, for one name, and for uneven spacing around commas, and should check that featureName is still the first name. The approach assumes that the token's Value carries the whole functional text, which is probably so, since the name is already read from it.

@@ -1,8 +1,9 @@
 /*
  * Holds a font-variant-alternates keyword and, for the six functional forms, the feature name
  * given with it. The keyword comes from the registered converter, and the name is read from a
- * second tokenization of the source text. BuildText writes it back as the keyword followed by the
- * name in parentheses, using the same six-way test as the constructor, so both lists must name the
+ * second tokenization of the source text. Styleset and CharacterVariant may list several names; those
+ * after the first are kept beside it. BuildText writes it back as the keyword followed by the name or
+ * names in parentheses, using the same six-way test as the constructor, so both lists must name the
  * same members.
  */
 using System.Linq;
@@ -14,6 +15,9 @@
         private FontVariantAlternates alternates;
 
         private string featureName;
+
+        // Names listed after featureName; only Styleset and CharacterVariant can have any.
+        private string[] furtherNames = new string[0];
 
         /// <summary>
         /// Parameterless form behind CreateDefault: Normal with no feature name, so featureName
@@ -43,6 +47,14 @@
                 reader.MoveNext();
                 reader.MoveNext();
                 featureName = reader.__n4e07408562bedb8b60ce05c1().Value();
+
+                if (FontVariantAlternates.Styleset == alternates
+                    || FontVariantAlternates.CharacterVariant == alternates)
+                {
+                    // The first piece holds the keyword and the name already read above.
+                    string[] pieces = source.Value.Split(')')[0].Split(',');
+                    furtherNames = pieces.Skip(1).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+                }
             }
         }
 
@@ -59,7 +71,8 @@
             {
                 // For example, Swash with featureName fancy gives the converter's text for Swash
                 // followed by (fancy).
-                sb.AppendFormat("({0})", featureName);
+                string[] names = new string[] { featureName }.Concat(furtherNames).ToArray();
+                sb.AppendFormat("({0})", string.Join(", ", names));
             }
 
             return sb.ToString();
